The startup progress bar on the loading screen can move backwards and can run past the end. Progress messages each add a fixed amount with no limit, and the fixed steps of the startup sequence then overwrite whatever value was reached. A few messages can push the bar far ahead of the real work, and the next step then drops it back. Late messages can push it above 1.0. The bar should only ever move forward. Messages should fill in progress within the current step without passing the next one, and it should never exceed 1.0.

Right now `LoadingViewModel` exposes one bound `Progress` value, which two unrelated mechanisms write. `StartupSequence` and `GoLanding` assign fixed values at each milestone: 0.25 at the start, 0.6 after `RemoteConfig.Load()`, 0.75 after a successful restore, 0.85 when heading for the landing screen, and 0.95 just before `TransformIntoLanding` is raised. The subscription made in `WillAppear` does `Progress += 0.125` for every `MessageKey.Progress` message. Neither mechanism knows about the other.

That causes two visible faults. The fixed assignments are absolute, so any growth from messages is thrown away at the next milestone. If that growth had already passed the milestone value, the bar jumps backwards. Also, the message handler has no ceiling. Once the sequence sits at 0.95, any further message pushes the value past 1.0, which a progress bar cannot show sensibly. The comment in `WillAppear` even gives the sum as an example ("0.6 plus two messages gives 0.85"), and that sum lands on the value that `GoLanding` uses.

Here is a concrete case under the present lines. The configuration loads and `Progress` is 0.6. Three messages arrive while `RestoreSessionAsync` is running, so the value goes 0.725, 0.85, 0.975. The restore then returns a status that sends the user to landing. `GoLanding` sets 0.85 and then 0.95, so the bar visibly retreats from 0.975 to 0.85 before creeping forward again. In a second case the sequence is at 0.95 and two late messages arrive. The value becomes 1.2.

The fix I want treats the milestones as ordered steps rather than as raw assignments. Each step has the value where it begins, and it ends where the following step begins. The last step ends at 1.0. Entering a step raises `Progress` to that step's starting value but never lowers it. A progress message adds 0.125 but is capped at the end of the current step. Together these make the value monotonic and bounded by 1.0. Messages also keep a useful meaning: they show activity inside the current phase, but they cannot claim a later phase has been reached.

With the new lines the first case goes like this. The step is `ConfigurationLoaded` at 0.6 and it ends at 0.75. The three messages give 0.725, then 0.75, and the third hits the cap and stays at 0.75. `GoLanding` then enters `GoingLanding` (0.85) and `Finishing` (0.95), so the bar never goes back. In the second case the step is `Finishing` at 0.95 with an end of 1.0. Two messages give 1.0 and then leave it at 1.0. The `WillAppear` example changes as well: 0.6 plus two messages now gives 0.75, not 0.85, and I have to correct that comment.

I considered simpler options that the code itself suggests. One is to keep the absolute assignments and wrap them in `Math.Max`. That stops the backward jumps but not the overshoot, and messages could still race far ahead of the actual work. Another is to clamp inside the `Progress` setter. That fixes only the 1.0 ceiling, and it changes the behaviour of a public setter that bindings or other code may rely on. A third is to drop the message increments altogether, but they are the only feedback during the long restore call. The step model addresses all three faults in one place and leaves the setter alone.

For the representation I keep the milestone values exactly as they are today (0.25, 0.6, 0.75, 0.85, 0.95) in a static array indexed by a private `StartupStep` enum, with explicit numeric values so the index is obvious. I keep the increment as a named constant with its current value of 0.125. A private `_step` field records the current step. `EnterStep` sets the field and raises `Progress` with `Math.Max`. `CurrentStepEnd` returns the next step's start, or 1.0 for the last step. `OnProgressMessage` returns early if the value is already at or beyond the end, and otherwise applies `Math.Min` with that end. The early return matters because `Progress` still has a public setter. If something outside set it to, say, 1.2, a bare `Math.Min` would pull it down to 1.0, and that would be exactly the kind of backward move I am removing.

Every fixed assignment has to change. The 0.25, 0.6 and 0.75 assignments in `StartupSequence` become `EnterStep` calls for `Starting`, `ConfigurationLoaded` and `SessionRestored`. The 0.85 and 0.95 in `GoLanding` become `GoingLanding` and `Finishing`. The lambda in `WillAppear` delegates to `OnProgressMessage`. The file header comment describes the old additive behaviour, so I have to rewrite it to state the cap and the no-lowering rule. The comment in `StartupSequence` about yielding after the first progress change is still accurate.

The flow between steps needs checking. The paths that go to landing after a timeout, after a service-unavailable answer, or after an unexpected status all enter `GoingLanding` straight from `ConfigurationLoaded`, skipping `SessionRestored`. That is fine, because the cap at 0.75 is below 0.85, and the later `EnterStep` only raises. The success path in which `LandingHelper.GoFirstPageAsync` returns true stays in `SessionRestored`, so messages there top out at 0.85. When the user picks retry, the loop restarts without changing step. Progress stays where it is and messages remain capped at 0.75, which matches the fact that nothing has been restored yet.

Messages can arrive before `StartupSequence` runs, since `WillAppear` may subscribe first. Then `_step` is still `Starting`, with a cap of 0.6. Today three early messages give 0.375, and the 0.25 assignment then resets the bar backwards. With the new lines `EnterStep(Starting)` keeps 0.375. If `StartupSequence` were called a second time on the same instance, `_step` would drop back to `Starting` while `Progress` stayed high. The guard in `OnProgressMessage` then simply ignores messages until the steps catch up, and the bar still never goes backwards.

Threading stays as it is now. The message callback probably runs on whatever thread the messaging service dispatches on, the same as the current `+=` does. The read-modify-write in `OnProgressMessage` is no less safe than today's, and I am not adding locking that the rest of the class does not use.

Callers see nothing new except different values. `Progress`, its setter, `TransformIntoLanding`, `StartupSequence`, `WillAppear` and `HasDisappear` keep their signatures. The new enum, constants and methods are all private, and no resource strings or external calls are added beyond `Math`, which comes with the existing `System` import.

A test should drive the view model with a fake messaging service and stubbed session results, and record each value `Progress` takes. It should assert that the sequence never decreases, never exceeds 1.0, and still reaches 0.95 on the landing path. It should also pin the specific cases above: 0.6 with three messages stays at 0.75 until landing, 0.95 with two messages settles at 1.0, and early messages before `StartupSequence` are not undone by the first step.

@@ -1,10 +1,12 @@
 /*
  * Drives the startup screen. StartupSequence loads the remote configuration, tries to restore the
  * saved session, and then either opens the first page through LandingHelper or falls back to the
- * landing screen by raising TransformIntoLanding. Progress is a bound value set to fixed steps
- * along the way (0.25, 0.6, 0.75, 0.85, 0.95). It also grows by 0.125 for each progress message
- * received between WillAppear and HasDisappear. A timeout or service-unavailable result lets the
- * user retry, which repeats the restore attempt.
+ * landing screen by raising TransformIntoLanding. Progress is a bound value that moves through
+ * fixed steps along the way (0.25, 0.6, 0.75, 0.85, 0.95). Each progress message received between
+ * WillAppear and HasDisappear adds 0.125, but never past the value where the next step begins
+ * (1.0 after the last one), and entering a step never lowers the value, so the bar only moves
+ * forward and never passes 1.0. A timeout or service-unavailable result lets the user retry,
+ * which repeats the restore attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,32 @@
         /// </summary>
         private static readonly IRemoteConfig RemoteConfig = DependencyService.Get<IRemoteConfig>();
 
+        /// <summary>
+        /// Amount added to Progress for each progress message, up to the end of the current step.
+        /// </summary>
+        private const double ProgressMessageIncrement = 0.125;
+
+        /// <summary>
+        /// Progress value where each step begins, indexed by StartupStep. A step ends where the
+        /// following one begins; the last one ends at 1.0.
+        /// </summary>
+        private static readonly double[] StepStartProgress = { 0.25, 0.6, 0.75, 0.85, 0.95 };
+
         private double _progress;
+
+        private StartupStep _step = StartupStep.Starting;
+
+        /// <summary>
+        /// Steps of the startup sequence, in the order they are entered.
+        /// </summary>
+        private enum StartupStep
+        {
+            Starting = 0,
+            ConfigurationLoaded = 1,
+            SessionRestored = 2,
+            GoingLanding = 3,
+            Finishing = 4
+        }
 
         public event EventHandler TransformIntoLanding;
 
@@ -44,14 +71,14 @@
         /// </summary>
         public async void StartupSequence()
         {
-            Progress = 0.25;
+            EnterStep(StartupStep.Starting);
 
             // Yields once so the method resumes asynchronously after the first progress change and
             // before the synchronous configuration load.
             await Task.Delay(1);
 
             RemoteConfig.Load();
-            Progress = 0.6;
+            EnterStep(StartupStep.ConfigurationLoaded);
 
             // The loop repeats only when the user chooses retry after a timeout or
             // service-unavailable result; every other path navigates and then breaks.
@@ -80,7 +107,7 @@
 
                 if (restoreSessionResult == RestStatusCode.Ok)
                 {
-                    Progress = 0.75;
+                    EnterStep(StartupStep.SessionRestored);
 
                     // Force a delay here for avoiding "AppBar" problem.
                     await Task.Delay(1);
@@ -109,7 +136,7 @@
 
         private async Task GoLanding()
         {
-            Progress = 0.85;
+            EnterStep(StartupStep.GoingLanding);
 
             // Unlike the call in StartupSequence, this one passes wait: true before the session
             // state is cleared.
@@ -125,20 +152,54 @@
                 PlatformSpecific.Current.CancelAllNotifications();
             }
 
-            Progress = 0.95;
+            EnterStep(StartupStep.Finishing);
 
             Analytics.LogPage(PageName.Landing);
 
             TransformIntoLanding?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves to the given step. Progress is raised to the step's starting value but never
+        /// lowered, because progress messages may already have pushed it further.
+        /// </summary>
+        private void EnterStep(StartupStep step)
+        {
+            _step = step;
+            Progress = Math.Max(Progress, StepStartProgress[(int)step]);
+        }
+
+        /// <summary>
+        /// Value where the current step ends: the start of the following step, or 1.0 for the
+        /// last one. Progress messages cannot push Progress past it.
+        /// </summary>
+        private double CurrentStepEnd()
+        {
+            var next = (int)_step + 1;
+            return next < StepStartProgress.Length ? StepStartProgress[next] : 1.0;
+        }
+
+        private void OnProgressMessage()
+        {
+            var end = CurrentStepEnd();
+
+            // Already at or beyond the end of the step: leave the value as it is rather than
+            // pulling it back.
+            if (Progress >= end)
+            {
+                return;
+            }
+
+            Progress = Math.Min(Progress + ProgressMessageIncrement, end);
+        }
+
         public void WillAppear()
         {
-            // Each message adds 0.125 to whatever step is current, e.g. 0.6 plus two messages
-            // gives 0.85.
+            // Each message adds 0.125 within the current step but stops where the next step
+            // begins, e.g. 0.6 plus two messages gives 0.75, and 0.95 plus two gives 1.0.
             MessagingService.Current.Subscribe(
                 MessageKey.Progress,
-                _ => Progress += 0.125
+                _ => OnProgressMessage()
             );
         }
 
